The success path in the children tests only looks at get-all afterwards. What create-copy, add-moving and add-polynom-binded answer is thrown away without being read, and add-gathering's answer is read without checking its status. If a call answers an error or a wrong entry but still changes the model, nothing notices.

Insertion before a target link is covered only in the middle of a list. Multi-object copy and move requests are not covered at all. It is also never checked that gathering leaves the tool under its first operation.

Please check these answers and cover these cases.

The first success test builds two assemblies under seed 500. It creates parts under the first one, then copies, moves and binds children under the second and renumbers it. The copy, move and bind calls go through Post, and the returned HttpResponseMessage is dropped. Everything the test then asserts comes from Children, which posts to get-all, and from Positions. So the test proves the final structure, but it says nothing about what each structural call answers.

That matters because these endpoints do return bodies. In the refusal cases they are read as lists of JSON entries. A move entry probably carries a "link", a copy entry probably carries "errorsMessages", and the binding answers a list. If add-moving started answering a null link on success, or create-copy answered an error message while still copying, the current success test would stay green. The same holds if any of them answered a non-200 status after doing the work. Each answer is the contract a client relies on to update its view without reloading the whole list, so it deserves its own checks.

The gathering test does read its answer. It reads it straight from response.Content with no status check. A 500 with a JSON list body would be accepted there. The test also checks only the second operation. It never checks that the tool is still under the first operation through its original link. The name of the test says gathering "links" the source child, as opposed to moving it, so that is the half of the behaviour that is missing.

I want one small helper that takes a response, asserts 200 and returns the list of entries. This mirrors what Create already does for single links. Create asserts OK and then reads the JSON. A list-shaped twin keeps the success paths uniform and turns a bad status into a clear status assertion instead of a confusing JSON failure further down. I will call it Entries and place it next to Children.

I deliberately do not use this helper in the refusal test. Those calls are about what happens when nothing should change. I do not want to assume their status code there, because that would tighten something the file does not claim. Those checks stay exactly as they are.

In the first test, the copy, move and bind calls keep their URLs, bodies and context header. Only their answers are now kept in copies, moves and bindings through Entries. After the existing asserts I check each answer in turn. The single copy entry must have an empty errorsMessages array. The single move entry's link must have objectId1 equal to second and objectId2 equal to C's object, and its id must equal the link get-all lists at index 1. I also check that get-all's child at index 1 has C's object as its sourceObject id. The single binding entry's id must equal the link id get-all lists at index 2.

For example, say get-all lists the moved child with link id 9012 under second. Today the move answer is never read, so an answer of { "link": null } would pass. Under the new lines that same answer fails on GetProperty("objectId1"), because the link is null. An answer whose link id is 9012 and whose objectId1 is second passes.

One assumption needs care: that a binding entry is a link with an "id", like the element Create returns. The refusal case only shows that the binding answers an empty list when nothing binds. The shape of a non-empty entry is therefore probably a link, and I still have to check it against the endpoint. I compare ids only, not names, so the check stays as narrow as possible. The Link helper's summary currently says it reads from an element returned by create or get-all. It will now also be applied to the "link" of get-all items, to a move entry's link and to binding entries, so that comment has to become more general.

For placement I add a focused test. A parent assembly gets parts A and B. X is created with targetLinkId set to A's link, and Y with targetLinkId set to B's link. The existing test only shows that D lands before B in the middle of a list. Inserting before the very first child is the edge where an off-by-one in ordering would show. Expected names are X, A, Y, B, and expected order values are 1 to 4. I also check that the link Create answered for X is the first link get-all lists.

The 1 to 4 expectation follows from the first test's own numbers. There, A, B and C are created and D goes before B. Once C is moved away, the order values read 1, 2, 3. That only works if insertion keeps orders consecutive.

For batches I add a test with a source and a target assembly and parts A, B and C under the source. One create-copy request carries A and B. It must answer two entries, both with empty errorsMessages. One add-moving request carries B's and C's links with seed 500 as context, the same context the first test uses for a move under the same seed. It must answer entries whose links' objectId2 values are B's and C's objects, in that order.

In the batch test, get-all on the target must then list the copy of A first, then the copy of B, each name starting with the original name followed by " - ", and then B and C themselves. The source must be left holding only A. This pins down two things: the answer has one entry per requested object in request order, and appended children follow request order in get-all. The first test cannot show either, because it sends one object per call.

In the gathering test the answer is now read through Entries, so its status is asserted too. At the end I assert that the first operation still lists exactly the tool's original link. I also assert that the link id gathering answered differs from the tool's original link, which makes it a new link and not a re-parented one. This does not follow from the child's sourceObject being the tool object while its link is the one the response returned, since a re-parented original link would satisfy both.

Finally, the class summary says the structure is read back through get-all. I extend it to say the results are also compared with what each call answers. Nothing else changes. The constants, Create, Post, Positions and Name stay as they are, and every existing assertion is kept.

@@ -6,7 +6,8 @@
 namespace Welletec.Vertical.Tests.Web;
 
 /// <summary>
-/// Children and structure of an object (create, copy, move, bind, renumber, gathering), read back through get-all.
+/// Children and structure of an object (create, copy, move, bind, renumber, gathering), read back through get-all
+/// and compared with what each call answers.
 /// Seed 500 is an assembly (type 104), 540 a part bound to the reference-data location std-parts/bolts/m10x40.
 /// </summary>
 [Collection(nameof(ModelServer))]
@@ -44,12 +45,12 @@
         await Create(user, first, Part, "H29-D", b.GetProperty("id").GetInt32());
         // Copies A under the second assembly. The copy's name starts with A's name followed by " -
         // ".
-        await Post(user, $"/api/objects/{second}/children/create-copy", new { objects = new[] { new { linkId = Link(a), objectId = a.GetProperty("objectId2").GetInt32() } } });
+        List<JsonElement> copies = await Entries(await Post(user, $"/api/objects/{second}/children/create-copy", new { objects = new[] { new { linkId = Link(a), objectId = a.GetProperty("objectId2").GetInt32() } } }));
         // Moves C's link under the second assembly, with seed 500 as the context object. C no
         // longer appears among the first assembly's children.
-        await Post(user, $"/api/objects/{second}/children/add-moving", new { objects = new[] { new { linkId = Link(c) } } }, new { objectId = 500 });
+        List<JsonElement> moves = await Entries(await Post(user, $"/api/objects/{second}/children/add-moving", new { objects = new[] { new { linkId = Link(c) } } }, new { objectId = 500 }));
         // Binds seed object 540 under the second assembly with the Consists link type.
-        await Post(user, $"/api/objects/{second}/children/add-polynom-binded", new { linkTypeId = Consists, objects = new[] { new { id = 540 } } });
+        List<JsonElement> bindings = await Entries(await Post(user, $"/api/objects/{second}/children/add-polynom-binded", new { linkTypeId = Consists, objects = new[] { new { id = 540 } } }));
         await Post(user, $"/api/objects/{second}/children/renumerate", new { numeratorId = 1 });
 
         List<JsonElement> firstChildren = await Children(user, first), secondChildren = await Children(user, second);
@@ -66,6 +67,73 @@
         Assert.All(secondChildren, item => Assert.Equal(second, item.GetProperty("link").GetProperty("objectId1").GetInt32()));
         Assert.Equal(["1", "2", "3"], await Positions(secondChildren));
         Assert.Equal(["1", "2", "3"], await Positions(firstChildren));
+
+        // Each call answers one entry for the one object it was given. The copy carries no error
+        // message, the move answers C's object now linked from the second assembly, and the binding
+        // answers the same link that get-all lists last.
+        Assert.Empty(Assert.Single(copies).GetProperty("errorsMessages").EnumerateArray());
+        JsonElement moved = Assert.Single(moves).GetProperty("link");
+        Assert.Equal(second, moved.GetProperty("objectId1").GetInt32());
+        Assert.Equal(c.GetProperty("objectId2").GetInt32(), moved.GetProperty("objectId2").GetInt32());
+        Assert.Equal(Link(moved), Link(secondChildren[1].GetProperty("link")));
+        Assert.Equal(c.GetProperty("objectId2").GetInt32(), secondChildren[1].GetProperty("sourceObject").GetProperty("id").GetInt32());
+        Assert.Equal(Link(Assert.Single(bindings)), Link(secondChildren[2].GetProperty("link")));
+    }
+
+    [Fact]
+    public async Task TargetLinkPlacesTheNewChildBeforeTheTargetAndOrdersStayConsecutive()
+    {
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        int parent = (await Create(user, 500, Assembly, "H29-ORD")).GetProperty("objectId2").GetInt32();
+        JsonElement a = await Create(user, parent, Part, "H29-ORD-A"), b = await Create(user, parent, Part, "H29-ORD-B");
+
+        // Placing before the first child makes the new child first; placing before the last one puts
+        // the new child between the other two.
+        JsonElement head = await Create(user, parent, Part, "H29-ORD-X", Link(a));
+        await Create(user, parent, Part, "H29-ORD-Y", Link(b));
+
+        List<JsonElement> children = await Children(user, parent);
+        Assert.Equal([$"H29-ORD-X-{_Unique}", $"H29-ORD-A-{_Unique}", $"H29-ORD-Y-{_Unique}", $"H29-ORD-B-{_Unique}"], children.Select(Name));
+        Assert.Equal([1, 2, 3, 4], children.Select(item => item.GetProperty("order").GetInt32()));
+        // The link create answered for X is the one get-all lists first.
+        Assert.Equal(Link(head), Link(children[0].GetProperty("link")));
+    }
+
+    [Fact]
+    public async Task BatchRequestsAnswerOneEntryPerObjectInRequestOrder()
+    {
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        int source = (await Create(user, 500, Assembly, "H29-SRC")).GetProperty("objectId2").GetInt32();
+        int target = (await Create(user, 500, Assembly, "H29-DST")).GetProperty("objectId2").GetInt32();
+        JsonElement a = await Create(user, source, Part, "H29-SRC-A"), b = await Create(user, source, Part, "H29-SRC-B"), c = await Create(user, source, Part, "H29-SRC-C");
+
+        // Copies A and B in one request. Both entries come back without error messages.
+        List<JsonElement> copies = await Entries(await Post(user, $"/api/objects/{target}/children/create-copy", new
+        {
+            objects = new[]
+            {
+                new { linkId = Link(a), objectId = a.GetProperty("objectId2").GetInt32() },
+                new { linkId = Link(b), objectId = b.GetProperty("objectId2").GetInt32() },
+            },
+        }));
+        Assert.Equal(2, copies.Count);
+        Assert.All(copies, entry => Assert.Empty(entry.GetProperty("errorsMessages").EnumerateArray()));
+
+        // Moves B and C in one request, with seed 500 as the context object. The entries follow the
+        // request order.
+        List<JsonElement> moves = await Entries(await Post(user, $"/api/objects/{target}/children/add-moving",
+            new { objects = new[] { new { linkId = Link(b) }, new { linkId = Link(c) } } }, new { objectId = 500 }));
+        Assert.Equal([b.GetProperty("objectId2").GetInt32(), c.GetProperty("objectId2").GetInt32()],
+            moves.Select(entry => entry.GetProperty("link").GetProperty("objectId2").GetInt32()));
+
+        // The target lists both copies in request order, then both moved children; the source keeps A
+        // only.
+        List<JsonElement> targetChildren = await Children(user, target);
+        Assert.Equal(4, targetChildren.Count);
+        Assert.StartsWith($"H29-SRC-A-{_Unique} - ", Name(targetChildren[0]));
+        Assert.StartsWith($"H29-SRC-B-{_Unique} - ", Name(targetChildren[1]));
+        Assert.Equal([$"H29-SRC-B-{_Unique}", $"H29-SRC-C-{_Unique}"], targetChildren.Skip(2).Select(Name));
+        Assert.Equal([$"H29-SRC-A-{_Unique}"], (await Children(user, source)).Select(Name));
     }
 
     [Fact]
@@ -86,12 +154,16 @@
         HttpResponseMessage response = await Post(user, $"/api/objects/{second}/children/add-gathering",
             new { linkTypeId = Tools, gatheringAction = 0, attributesNames = new string[0], targetGatheringPath = new int[0], sourceLinks = new[] { new { linkId = Link(tool) } } }, context);
 
-        JsonElement added = Assert.Single(await response.Content.ReadFromJsonAsync<List<JsonElement>>());
+        JsonElement added = Assert.Single(await Entries(response));
         JsonElement child = Assert.Single(await Children(user, second));
         Assert.Equal(added.GetProperty("linkId").GetInt32(), child.GetProperty("link").GetProperty("id").GetInt32());
         // The child's source object is the tool object itself, and its link id matches the one the
         // response returned.
         Assert.Equal(tool.GetProperty("objectId2").GetInt32(), child.GetProperty("sourceObject").GetProperty("id").GetInt32());
+        // Gathering links and does not move: the tool is still the first operation's only child,
+        // through its original link, and the gathered link is a new one.
+        Assert.Equal([Link(tool)], (await Children(user, first)).Select(item => item.GetProperty("link").GetProperty("id").GetInt32()));
+        Assert.NotEqual(Link(tool), added.GetProperty("linkId").GetInt32());
     }
 
     [Fact]
@@ -143,6 +215,15 @@
     private static async Task<List<JsonElement>> Children(HttpClient user, int parent) =>
         await (await Post(user, $"/api/objects/{parent}/children/get-all", new { })).Content.ReadFromJsonAsync<List<JsonElement>>();
 
+    /// <summary>
+    /// Fails the test unless the answer is 200 and returns the entries of its JSON list.
+    /// </summary>
+    private static async Task<List<JsonElement>> Entries(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<List<JsonElement>>();
+    }
+
     private async Task<List<string>> Positions(List<JsonElement> children)
     {
         var plm = await fixture.StandIn.Plm("ivanov");
@@ -171,7 +252,8 @@
     }
 
     /// <summary>
-    /// Reads the link id from an element returned by create or get-all.
+    /// Reads the link id from a link element: one returned by create, the link of a get-all item
+    /// or of a move entry, or an entry answered by add-polynom-binded.
     /// </summary>
     private static int Link(JsonElement link) => link.GetProperty("id").GetInt32();
 
